The ad list for a state only works when the Estado query value is spelled exactly as the state is stored. A value with stray spaces, different case or accents ("ceará", " CEARA ") or a name that is not a state at all gives an empty list under a label echoing whatever was typed, which looks like the state has no ads. The Estado value should be matched against the states the page already lists, ignoring surrounding blanks, case and accents. The label should show the stored state name. Anything blank or unmatched should fall back to the CEARA listing, as an absent value already does.

MostraAnunciosEstados first fills DataSetEst with one row per state from cep_uf, holding unome and its count, and binds it to DataGridEstados. It then checks the Estado query value twice with Borland.Delphi.Units.System.CompareStr against null. When the value compares equal to null, it runs the fixed query with usuarios.usu_estado = 'CEARA' and sets the label to "Anúncios em CEARÁ". Otherwise it binds the raw query value, through ToString(), to the ESTADO parameter and builds the label from that same raw value, HTML-encoded.

The weakness is that the raw value goes straight into an equality test against usu_estado. Nothing trims it, folds its case or checks that it names a state. Take ?Estado=ceará. CompareStr is not 0, so the second branch runs. The parameter is "ceará", which equals no usu_estado value. DataSetVisualiza gets an empty table, and the label reads "Anúncios em ceará". A user sees a state with apparently no ads, even though the grid above shows a count for CEARA. ?Estado=%20CEARA%20 behaves the same way: " CEARA " goes in with its blanks, and whether the database tolerates the leading space is not something to rely on. ?Estado=XYZ gives an empty grid labelled "Anúncios em XYZ". An empty Estado= is probably already treated like an absent one, because the Delphi string comparison equates an empty string with null. A value of only spaces is not treated that way and ends up as a parameter.

The fix does not need another query. The authoritative list of states is already in memory. DataSetEst.Tables[0] holds exactly the unome values the first grid shows, and it is filled before the Estado value is looked at. So I resolve the query value against those rows. The surrounding blanks are trimmed off. Each unome is compared with case and diacritics ignored. The matching row's own unome, trimmed, is then used for both the parameter and the label. That way the SQL always receives a spelling cep_uf actually contains, and the label shows the canonical name rather than what was typed.

For the comparison I use the CompareInfo of DataSetEst.Locale, which InitializeComponent sets to pt-BR, with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace is what lets "ceará" and "CEARÁ" match "CEARA". This file itself suggests that stored names carry no accents while the visible label does, since the fixed query says 'CEARA' and the label says "CEARÁ". An ordinal case-insensitive comparison would not cover accents. Keying the comparison off the dataset's own locale also keeps it consistent with how the page already treats that data. The type lives in System.Globalization, so that using gets added next to the others.

Unmatched values fall back to the existing CEARA branch rather than getting a new error path. The header comment already states that CEARA is used when the value is absent. Extending that to blank and unknown values is the smallest behaviour that cannot produce a misleading label. The fallback branch keeps its own label, "Anúncios em CEARÁ", so what is shown is always true of the grid beneath it. Showing MessageBox1 for an unknown state was the other option the code suggests. But that box is reserved for read failures, and using it for a bad link would make a stale URL look like a database error.

I put the lookup in a small private method that takes the raw query string and returns the stored name or null. Both branches then test one local variable instead of calling CompareStr on the query string twice. The two branches stay as two separate if statements on estado == null and estado != null, mirroring their current shape. That keeps their bodies and ordering recognisable, and only the conditions and the value fed to the parameter and label change. Because the parameter now carries the canonical name, Request.QueryString["Estado"].ToString() disappears from that branch.

Several edge cases matter inside the lookup. A null input returns null straight away. An input that is empty after Trim returns null. If DataSetEst has no tables, the method returns null rather than throwing, though in practice Fill always creates one before this point. Rows whose first column is DBNull are skipped. The stored unome is trimmed before comparing and before being returned, in case the column is a padded CHAR. Firebird ignores trailing blanks when comparing CHAR with VARCHAR, so binding the trimmed name to usu_estado still matches. If cep_uf is empty, every value falls back to CEARA, which is what an absent value does today.

If the method were called twice on the same instance, DataSetEst.Tables[0] would carry duplicated rows from the second Fill. The lookup would still return the first match, so repeated rows do no harm there. I leave the accumulation itself alone, because it is unrelated to the Estado value.

Some things stay exactly as they are: the state-count query and its binding, the CEARA query text, the parameterised query text with its single ? placeholder, the catch block and Page_Load's IsPostBack guard. Exceptions from either Fill still land in the existing catch and show the same message.

A caller would notice these differences. ?Estado=Ceará now lists the CEARA ads under "Anúncios em CEARA", the stored name, where before it listed nothing under "Anúncios em Ceará". ?Estado=XYZ now lists the CEARA ads under "Anúncios em CEARÁ" instead of an empty grid under "Anúncios em XYZ". An exact stored name such as ?Estado=CEARA still takes the parameterised branch. It shows the same rows and the same label text as before, because the returned unome equals the input.

I also have to mend the comments this makes false. The header says CEARA is used only when the value is absent. The comment above the first branch says the same about a missing query value. The comment in the second branch says the label is built from the state. It now has to say that it is built from the matched cep_uf name. I keep the point that the value is bound to the placeholder rather than placed into the SQL.

A test should pin down several cases. Mixed case, accented and padded spellings of a listed state all resolve to the stored name and reach the parameterised query. A blank, whitespace-only or unlisted value produces the CEARA listing and its fixed label. An exact stored name behaves exactly as it does today. A table containing a NULL unome row does not break the lookup.

@@ -3,8 +3,9 @@
  * confirmed, and below that the titles of such ads for one state. Page_Load calls
  * MostraAnunciosEstados only on the first request, and that method fills two DataSets through one
  * FbDataAdapter by swapping its select text between fills. The state comes from the Estado query
- * value, with CEARA used when that value is absent, and read errors show a message box instead of
- * propagating.
+ * value, matched against the states just loaded while ignoring surrounding blanks, case and
+ * accents. CEARA is used when that value is absent, blank or names no listed state, and read
+ * errors show a message box instead of propagating.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using WebControl_AnunLatEsq.Units;
 using System.Data.Common;
+using System.Globalization;
 
 namespace WebControl_AnunLatEsq
 {
@@ -86,6 +88,48 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Maps a raw Estado query value onto the state name as cep_uf stores it, using the rows
+        /// DataSetEst already holds. Surrounding blanks are ignored, and case and accents do not
+        /// matter, so "ceará" finds "CEARA". Returns null when the value is absent, blank or names
+        /// no state in the list.
+        /// </summary>
+        private string LocalizaEstado(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            valor = valor.Trim();
+            if (valor.Length == 0)
+            {
+                return null;
+            }
+
+            if (this.DataSetEst.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            CompareInfo comparador = this.DataSetEst.Locale.CompareInfo;
+            foreach (DataRow linha in this.DataSetEst.Tables[0].Rows)
+            {
+                if (linha.IsNull(0))
+                {
+                    continue;
+                }
+
+                string unome = linha[0].ToString().Trim();
+                if (comparador.Compare(unome, valor, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    return unome;
+                }
+            }
+
+            return null;
+        }
+
         internal void MostraAnunciosEstados()
         {
             try
@@ -99,9 +143,11 @@
                 this.FbDataAdapterEst.Fill(this.DataSetEst);
                 this.DataGridEstados.DataSource = this.DataSetEst;
                 this.DataGridEstados.DataBind();
-                // With no Estado query value, the list uses a fixed state literal instead of a
-                // parameter.
-                if (Borland.Delphi.Units.System.CompareStr(base.Request.QueryString["Estado"], null) == 0)
+                // The Estado query value is resolved against the states just loaded; when it is
+                // absent, blank or matches no state, the list uses a fixed state literal instead
+                // of a parameter.
+                string estado = this.LocalizaEstado(base.Request.QueryString["Estado"]);
+                if (estado == null)
                 {
                     this.FbDataAdapterEst.SelectCommand.CommandText = "select anun_cod, anun_titulo from anuncios, usuarios where anun_data >= CURRENT_DATE and anun_confirmacao = \'1\' and usuarios.usu_estado = \'CEARA\' and anuncios.usu_cod = usuarios.usu_cod order by 1";
                     // Fill adds a table to DataSetVisualiza, which is then bound to the second
@@ -111,16 +157,17 @@
                     this.DataGridVisualiza.DataBind();
                     this.LabelEstado.Text = "Anúncios em CEARÁ";
                 }
-                if (Borland.Delphi.Units.System.CompareStr(base.Request.QueryString["Estado"], null) != 0)
-                {
-                    // The state is bound to the single ? placeholder through ESTADO rather than
-                    // spliced into the SQL; only the label text is built from it, HTML-encoded.
+                if (estado != null)
+                {
+                    // The matched cep_uf name is bound to the single ? placeholder through ESTADO
+                    // rather than spliced into the SQL; the label text is built from the same
+                    // name, HTML-encoded, not from the raw query value.
                     this.FbDataAdapterEst.SelectCommand.CommandText = "select anun_cod, anun_titulo from anuncios, usuarios where anun_data >= CURRENT_DATE and anun_confirmacao = \'1\' and usuarios.usu_estado = ?" + " and anuncios.usu_cod = usuarios.usu_cod order by 1";
-                    this.FbDataAdapterEst.SelectCommand.Parameters.Add(new FbParameter("ESTADO", base.Request.QueryString["Estado"].ToString()));
+                    this.FbDataAdapterEst.SelectCommand.Parameters.Add(new FbParameter("ESTADO", estado));
                     this.FbDataAdapterEst.Fill(this.DataSetVisualiza);
                     this.DataGridVisualiza.DataSource = this.DataSetVisualiza;
                     this.DataGridVisualiza.DataBind();
-                    this.LabelEstado.Text = "Anúncios em " + HttpUtility.HtmlEncode(base.Request.QueryString["Estado"].ToString());
+                    this.LabelEstado.Text = "Anúncios em " + HttpUtility.HtmlEncode(estado);
                 }
             }
             catch (Exception e)
